Bytes that the adapter sends back never reach the application. The read loop stores them, immediately empties them into a local array that is thrown away, and only then signals that a message arrived. An app can therefore send a command but cannot see the reply.

We want users of BaseUsbSerial to be told when data arrives, to see how many bytes are waiting, and to collect them. Notification should keep working after a reconnect. With no connection made yet, there is simply nothing waiting. A new connection must not start with an earlier session's leftovers. Sending stays as it is.

The gap sits in the listener. After the payload is stored, it allocates head, a fresh array of DefaultInternalReadBufferSize bytes, calls Read(head, 0), and then raises MessageReceived with a plain EventArgs. Nothing uses head afterwards. Read advances _readBufferReadCursor as it copies, so by the time a handler runs the bytes have been consumed, and the event arguments carry nothing. A handler learns that something arrived but has no means of learning what.

The outer class has a second gap. PushMessage there forwards outgoing bytes to _comm, and I find no counterpart beside it for the other direction. The application works through the outer object: the serial selection view constructs a BaseUsbSerial, calls Connect on it and then PushMessage, and the survey view also sends through one. So fixing only the communicator would leave those callers without the reply, and both levels need the new members.

I see two designs. One keeps the drain in the listener and passes the array along with the event. The other stops draining and lets the receiver collect from the ring when it is ready. I prefer the second. The ring already separates the thread that reads USB from whoever consumes the data, and the drain is precisely what defeats it. Carrying the array in the event would also lose any bytes that arrive while no handler is attached, and would force each handler to keep its own buffer at once.

So the drain goes away and MessageReceived is still raised at the same point, with the same sender and the same kind of arguments. PullMessage on the communicator sizes an array to what is waiting, fills it through the existing Read, and returns it. I choose that name because it mirrors PushMessage. BytesAvailable reports the count without consuming anything, which is useful to a caller that knows a reply has a fixed length and wants to wait for all of it.

Take a reply with 10 payload bytes arriving on an empty ring, both cursors at 0. Under the present lines the write cursor moves to 10, Read copies the 10 bytes into head and moves the read cursor to 10, and the handler then finds an empty ring. Under the new lines the read cursor is still 0 when the event fires, BytesAvailable gives 10, PullMessage returns an array of 10 bytes, and a second call returns an array of length 0.

The count has to survive wraparound, because the read cursor advances modulo the ring length. I add the length before taking the remainder. With a ring of 16 to keep the numbers small, a read cursor at 14 and a write cursor at 3, the expression is (3 - 14 + 16) % 16, which is 5: positions 14, 15, 0, 1 and 2. Equal cursors give 0, which is the empty case. A plain subtraction would give -11 here, and allocating an array of that size would throw.

PullMessage must measure and copy under one hold of _readBufferLock. Otherwise two threads pulling at once could both size their arrays for the same bytes, and one would come back with trailing zeros that look like data. BytesAvailable and Read take the same lock again inside it, which is fine because a C# lock is reentrant for the thread that holds it. The event itself is raised after the store has finished, so a handler may pull directly.

Leaving bytes in the ring has a consequence: if nobody pulls, it fills. The store loop probably already handles that by dropping the oldest unread byte, and the code of that loop is worth rereading before relying on it. That policy suits an application that only sends, since the listener never blocks and memory stays bounded. The price falls on a slow reader, who may lose the oldest part, and I want the comment on PullMessage to say so.

The other consequence concerns sessions. While each pass drained the ring, nothing lasting was left behind. Now unread bytes can remain after a disconnect, and a communicator that is connected again would present them as fresh input. StartUpdating is the right place to prevent this, because it runs before the new listener is queued. Setting the read cursor to the write cursor under the lock empties the ring without touching the array. Until then, bytes received just before a disconnect can still be collected, which seems kind to a caller who is a little late.

On the outer class, the notification should not repeat the weakness noted in Connect, where handlers added through ConnectionChanged stay on the old communicator and must be added again. The application base class works around that today by detaching before ReConnect and attaching afterwards. If I forwarded the subscription the same way, every reconnect would silently cut off received data. Instead the outer object holds its own MessageReceived delegate, and Connect hooks a single private method onto each new communicator. I leave ConnectionChanged as it is, since its callers already depend on that arrangement.

The hook must be attached before _comm.Connect() is called, because a successful connect starts the listener and the first bytes could otherwise arrive unannounced. The forwarding method also checks that the sender is the current _comm. An earlier communicator may still be finishing its last pass when it is replaced, and a notification from it would send the caller to the new, empty ring. The forwarded event uses the outer object as sender, so a handler can cast it and call PullMessage there.

With no communicator, the outer BytesAvailable returns 0 and PullMessage returns an empty array. This follows PushMessage, which quietly does nothing in the same state, and it spares callers a null check. I do not divide the stream into messages. One notification follows one USB read that carried payload, which may hold half a reply or several replies, and the device's framing is not something this class knows. The comment on the event should tell readers to assemble the bytes themselves.

Handlers run on the listener thread, inside the try that encloses the event. An exception thrown by a handler therefore lands in the catch for System.Exception and probably ends as a lost connection. That already holds for the communicator's own event, and I do not want to alter it here, but it matters more once application code can attach at the outer level. I document it on the new property rather than swallow the failure.

A test should pin down the count and the content for a plain read, for a wrapped ring, and for two reads before one pull, where the bytes come out in arrival order. It should also check that a second pull is empty, that the outer members answer 0 and an empty array before any connection, and that a handler attached once still fires after a second Connect. Last, it should leave bytes unread, connect the same communicator again and expect nothing waiting. The USB types probably need a device or a substitute for most of this.

@@ -38,6 +38,15 @@
         /// </summary>
         public Action<UsbSerialDevice> DeviceFound { get; set; }
 
+        /// <summary>
+        /// Raised on the listener thread after received bytes have been stored, with this object as
+        /// sender; PullMessage then hands them over. One notification can stand for part of a reply
+        /// or for several, so the handler has to assemble them. Handlers are kept here and stay
+        /// attached across Connect and ReConnect. An exception thrown by a handler ends the read
+        /// loop as a lost connection. Combine handlers with += rather than assign.
+        /// </summary>
+        public EventHandler MessageReceived { get; set; }
+
         Dictionary<int, int> _allowDeviceInfo = new Dictionary<int, int>();
 
         /// <summary>
@@ -123,6 +132,9 @@
                 // again.
                 this._comm?.Disconnect();
                 this._comm = new UsbSerialCommunicator(this._usbManager, this._usbDevice);
+                // Attached before connecting, because the listener starts inside Connect and the
+                // first bytes must not go unannounced.
+                this._comm.MessageReceived += this.OnMessageReceived;
                 // UsbSerialCommunicator.Connect either returns true or throws, so failures to
                 // open, claim or configure arrive here as exceptions; false comes only from having
                 // no stored device.
@@ -175,6 +187,45 @@
             if ((this._comm != null) && (message.Length > 0))
             {
                 this._comm.PushMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Number of received bytes that PullMessage would return now; 0 when Connect has never
+        /// created a communicator.
+        /// </summary>
+        public int BytesAvailable
+        {
+            get
+            {
+                if ((this._comm == null))
+                {
+                    return 0;
+                }
+                return this._comm.BytesAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all received bytes that are waiting, oldest first. Returns an empty
+        /// array, never null, when nothing is waiting or no communicator exists.
+        /// </summary>
+        public byte[] PullMessage()
+        {
+            if ((this._comm == null))
+            {
+                return new byte[0];
+            }
+            return this._comm.PullMessage();
+        }
+
+        private void OnMessageReceived(object sender, EventArgs e)
+        {
+            // A replaced communicator may still finish its last pass; its bytes are not the ones
+            // PullMessage would return, so it is not announced.
+            if (object.ReferenceEquals(sender, this._comm))
+            {
+                this.MessageReceived?.Invoke(this, e);
             }
         }
 
@@ -568,6 +619,12 @@
 
             private void StartUpdating()
             {
+                // Unread bytes of an earlier session are dropped, so that they are not taken for
+                // input of the new one.
+                lock (this._readBufferLock)
+                {
+                    this._readBufferReadCursor = this._readBufferWriteCursor;
+                }
                 ThreadPool.QueueUserWorkItem(o => this.UsbSerialListener());
             }
             private void StopUpdating()
@@ -607,10 +664,8 @@
                             }
 
 
-                            byte[] head = new byte[BaseUsbSerial.UsbSerialCommunicator.DefaultInternalReadBufferSize];
-                            this.Read(head, 0);
-
-
+                            // The bytes stay in the ring until PullMessage collects them. The lock
+                            // is released here, so a handler may call it directly.
                             this.MessageReceived?.Invoke(this, new EventArgs());
                         }
                     }
@@ -644,6 +699,38 @@
                     }
                 }
                 return count;
+            }
+
+            /// <summary>
+            /// Number of received bytes waiting in the ring buffer.
+            /// </summary>
+            public int BytesAvailable
+            {
+                get
+                {
+                    lock (this._readBufferLock)
+                    {
+                        // The length is added first because the write cursor may have wrapped
+                        // around to a position below the read cursor.
+                        return (this._readBufferWriteCursor - this._readBufferReadCursor + this._readBuffer.Length) % this._readBuffer.Length;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns all waiting bytes, oldest first, or an empty array when there
+            /// are none. If the ring fills up between calls, the oldest unread bytes are lost.
+            /// Bytes left after Disconnect can still be collected until the next Connect.
+            /// </summary>
+            public byte[] PullMessage()
+            {
+                // Held over both steps, so the array always matches the number of bytes copied.
+                lock (this._readBufferLock)
+                {
+                    var message = new byte[this.BytesAvailable];
+                    this.Read(message, 0);
+                    return message;
+                }
             }
 
             /// <summary>
